The context menu base closes a menu 20 ms after the pointer leaves an item without reaching another. That delay is fixed in the constructor, so a small slip off the edge loses the menu and no menu can choose otherwise. Let each menu set its own delay in whole milliseconds, from markup or code, at any time, with a negative value turning this closing off altogether. Menus that set nothing keep 20 ms. A countdown left over from an earlier opening must never close the menu that opens next, whatever the delay.

The closing behaviour hangs on one timer. RadMenuItem_MouseLeave clears the hovered item and starts it, RadMenuItem_MouseEnter records the new item and stops it, and the constructor gives it an interval of 20 ms. The interval is a literal inside the base constructor and the timer field is not protected, so a derived menu has no supported way to ask for anything else.

Twenty milliseconds is enough to bridge the move from one item to its neighbour, which is what the comment in the enter handler describes. It is not enough for a person who drifts a few pixels past the edge and comes back. How forgiving a menu should be depends on the menu: CompanyTreeContextMenu and MapContextMenu both derive from this class, and a menu over a map may well want a different tolerance from one over a tree. So the value belongs on the instance, not in a larger shared constant.

I make it a dependency property, HoverCloseDelay, because the class already exposes its subject that way and the derived menus are XAML classes, so an attribute is the natural place to set it. An int in milliseconds keeps the markup plain and gives a simple sentinel: any negative number means the menu never closes merely because the pointer left. A separate bool for switching the behaviour off would add a second property whose combinations with the delay need explaining, so I prefer the single value.

The default has to be 20, since existing menus set nothing and must behave as they do today. The property metadata carries that default, and the constructor derives the timer interval from the property instead of repeating the number.

Construction order needs care. SetMenuItemsCommandHandlers is called just before the interval is assigned, and it is an override point, so a subclass could set the delay in there. If the constructor simply wrote 20 afterwards, that choice would be lost without a sign. Reading the property at that point keeps it. A delay set from markup probably arrives later, when the derived constructor loads its XAML, and then the property's change callback updates the timer.

A negative number must never reach the timer's Interval, which does not accept one. The shared helper therefore checks the sign first: below zero it stops the timer and leaves the interval alone, otherwise it assigns the interval. Stopping matters when the value turns negative during a countdown, because the menu would otherwise still close once after being told not to. The leave handler makes the matching check and starts the timer only for zero or more. Zero stays legal and means closing as soon as the timer can tick.

A longer delay exposes something that 20 ms mostly hides. The timer can still be running when the menu closes for some other reason, for example after a click. If the user opens the menu again before the countdown ends, the old tick finds no hovered item and closes the fresh menu. With 20 ms nobody is likely to reopen that fast; with half a second it is easy. So ContextMenu_Opened stops the timer before it looks for a subject. For a menu at the default delay this differs only when it is reopened inside that 20 ms window, where staying open is plainly the right result.

Take a pointer that leaves an item at time zero and comes back onto one after 150 ms. Under the present lines the timer is due at 20 ms, so the menu is gone before the pointer returns. With HoverCloseDelay at 400 the timer is due at 400 ms, the enter handler stops it at 150, and the menu stays. With the value at -1 the leave handler never starts the timer. With nothing set, the menu still closes at about 20 ms.

One limit is worth stating in the property's comment: going from a negative delay to a positive one while the pointer is already off the items does not start a countdown. The next leave does. Starting one from the callback would mean guessing whether the menu is open and where the pointer is, and a setter that closes a menu would be a surprise. The header comment and the remark in the enter handler both speak of 20 ms as a fixed fact, so they have to change as well.

Tests should pin down that an untouched menu reports 20, that a value assigned inside SetMenuItemsCommandHandlers survives construction, and that assigning a negative value there does not throw. Beyond that, the cases worth covering are a negative value set during a countdown, which must leave the menu open, and a close followed by a reopening within a long delay, which must leave the second opening alone. Since the timer ticks on the dispatcher, those last two need a pumped message loop.

@@ -2,8 +2,9 @@
  * A Telerik context menu base whose subclasses supply the subject, which items show and what each
  * item does. When it opens, it clears the subject, asks the subclass to find one, and closes
  * itself if there is no subject or no visible item. Each item's integer Tag is the key into a
- * dictionary of click handlers that subclasses fill while the constructor runs. A 20 ms timer
- * closes the menu once the pointer has left an item and not entered another.
+ * dictionary of click handlers that subclasses fill while the constructor runs. A timer closes
+ * the menu once the pointer has left an item and not entered another for HoverCloseDelay
+ * milliseconds (20 unless set); a negative delay turns this closing off.
  */
 using System;
 using System.Windows;
@@ -50,7 +51,8 @@
             // the dictionary created just above.
             SetMenuItemsCommandHandlers();
 
-            _closeMenuTimer.Interval = new TimeSpan(0, 0, 0, 0, 20);
+            // Reads the property, so a delay set by the override called above is kept.
+            ApplyHoverCloseDelay();
             _closeMenuTimer.Tick += new EventHandler(_closeMenuTimer_Tick);
         }
 
@@ -78,6 +80,41 @@
         }
 
 
+
+        private const int DefaultHoverCloseDelay = 20;
+
+        public static readonly DependencyProperty HoverCloseDelayProperty =
+            DependencyProperty.Register("HoverCloseDelay", typeof(int), typeof(BaseContextMenu),
+            new PropertyMetadata(DefaultHoverCloseDelay, new PropertyChangedCallback(HoverCloseDelayPropertyChanged)));
+
+        /// <summary>
+        /// Milliseconds the menu stays open after the pointer has left an item without entering
+        /// another. A negative value keeps the menu from closing for that reason. Changing from a
+        /// negative value to another takes effect the next time the pointer leaves an item.
+        /// </summary>
+        public int HoverCloseDelay
+        {
+            get { return (int)base.GetValue(HoverCloseDelayProperty); }
+            set { base.SetValue(HoverCloseDelayProperty, value); }
+        }
+
+        private static void HoverCloseDelayPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ((BaseContextMenu)obj).ApplyHoverCloseDelay();
+        }
+
+        private void ApplyHoverCloseDelay()
+        {
+            int delay = HoverCloseDelay;
+            if (delay < 0)
+            {
+                // The timer does not accept a negative interval, and a countdown already running
+                // must not close the menu any more.
+                _closeMenuTimer.Stop();
+                return;
+            }
+            _closeMenuTimer.Interval = new TimeSpan(0, 0, 0, 0, delay);
+        }
 
         protected bool GetContextMenuSubject()
         {
@@ -90,6 +127,9 @@
 
         protected void ContextMenu_Opened(object sender, RoutedEventArgs er)
         {
+            // A countdown left running by an earlier opening must not close this one.
+            _closeMenuTimer.Stop();
+
             if (!GetContextMenuSubject())
             {
                 this.IsOpen = false;
@@ -116,7 +156,7 @@
             RadMenuItem item = sender as RadMenuItem;
             RadContextMenu menu = item.Menu;
             _currHoveredMenuItem = sender as RadMenuItem;
-            // Moving from one item to the next within 20 ms stops the timer before it ticks, so
+            // Reaching the next item within HoverCloseDelay stops the timer before it ticks, so
             // the menu stays open.
             _closeMenuTimer.Stop();
         }
@@ -124,7 +164,11 @@
         protected void RadMenuItem_MouseLeave(object sender, MouseEventArgs e)
         {
             _currHoveredMenuItem = null;
-            _closeMenuTimer.Start();
+            // A negative delay means leaving an item never closes the menu.
+            if (HoverCloseDelay >= 0)
+            {
+                _closeMenuTimer.Start();
+            }
         }
 
         private void _closeMenuTimer_Tick(object sender, EventArgs e)
